The Site to GroundCallProject mapping spells out the same run of project fields twice, once per direction. A field added to or dropped from one direction is easily missed in the other, and the data is then lost on the way back without any error. Mapping back to a Site also copies ProjectBusinessProgram and then immediately overwrites it with "VRI FC".

State the two-way fields in one place, still checked by the compiler, and assign ProjectBusinessProgram only once on the way back. Every mapped value must end up as it does today; only the order and number of property assignments may differ.

Both mapping methods do the same job in opposite directions. DomainToViewModel stamps the crew members and then runs through twelve assignments from EndDate to RegionalProjectNumber; ViewModelToDomain stamps its crew members and runs through the same twelve names again. Since both locals are called source and target in each method, the two runs are textually identical, but they work on swapped types, so neither method can simply call the other's code.

The weakness is that nothing ties the two runs together. If someone adds a field to the first run and forgets the second, everything still compiles, and the value reaches the view model but never returns to the Site. The only protection today is a reader comparing two lists by eye. I want a field to be declared once, with both directions required at that point.

The second awkwardness is ProjectBusinessProgram. In ViewModelToDomain it is copied from the project, and a few lines later it is set to "VRI FC". The comment there has to explain that the copied value is replaced. So this field is not really two-way: it travels from Site to project and is fixed on the way back. That leaves eleven fields that go both ways and one that does not, and the code should say so plainly.

My plan is a private static list, SharedFields, with one entry per two-way field. Each entry holds two delegates, ToProject and ToSite, and the constructor of the small private SharedField class takes both, so a half-declared field does not compile. Each method then runs the list once in its own direction. I give the delegates different signatures, Site then GroundCallProject for one and GroundCallProject then Site for the other. The first argument is always the one read from, and since the parameter types are fixed by position, putting the two lambdas in the wrong order cannot reverse the direction of a copy.

There are shorter ways to write it. A single helper taking dynamic arguments would need only one assignment per field, and so would a list of property names read by reflection. Both give up what the present lines have: a renamed or retyped property is a compile error now, and it would become a runtime failure. A common interface on both types would be the tidiest, but it means changing types that live elsewhere and probably have other users. The delegate pairs still mention each name more than once, but on one line, where a mismatch is easy to spot, and the assignments are the very expressions that compile today.

Take a Site whose ProjectName is "North Block" and whose ProjectBusinessProgram is "OTHER". Under the present lines DomainToViewModel gives a project with those same two values. Under the new lines ProjectName arrives through its SharedFields entry and ProjectBusinessProgram through the one direct assignment that stays in the method, so the project again holds "North Block" and "OTHER". Mapping that project back, the present lines set the Site's program to "OTHER" and then to "VRI FC"; the new lines set it to "VRI FC" only. ProjectName comes back as "North Block" either way.

The final values therefore match, but the sequence of setter calls does not quite. Going to the view model, ProjectBusinessProgram is now assigned after the shared fields instead of between MeasurementStatus and ProjectComments. Going back, the Site never briefly holds the project's value. The crew collection is a self-tracking one, so Site itself probably tracks changes too. If so, a Site already at "VRI FC" could today be touched by the passing "OTHER" and would no longer be. I consider that harmless and arguably more correct, but whether anything listens to that intermediate assignment still has to be checked.

The crew stamping stays ahead of the field copy in both methods and keeps its own Id source. I leave those lines out of the shared list because they are not symmetric: one stamps source.Id, the other target.Id. The fixed values, including SampleSiteId, also stay where they are and still run after the shared fields. The comment above them must change, as there is no longer a copied ProjectBusinessProgram to replace. Action needs the System namespace, so that using comes in, and the list's own ForEach keeps each call to one line in the style already used for the crew.

A test should fill the eleven shared fields with distinct values, map in each direction and compare every one, so that a crossed pair such as ProjectName and ProjectNumber shows up. It should also pin that a program of "OTHER" reaches the view model unchanged and that mapping back always yields "VRI FC". The crew members' SiteId is worth asserting in both directions as well, to show that the stamping is unaffected.

@@ -4,6 +4,7 @@
  * member. Both directions then stamp every mapped crew member with the site's Id, so each member's
  * SiteId matches its owner whatever the source held.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Extensions;
@@ -14,6 +15,23 @@
 {
 	public class SiteGroundCallProjectMapping : ObjectMapping
 	{
+		// The project fields that are copied unchanged in both directions. ProjectBusinessProgram
+		// is not one of them, because it is only copied from the Site to the project.
+		private static readonly List<SharedField> SharedFields = new List<SharedField>
+		{
+			new SharedField((s, p) => p.EndDate = s.EndDate, (p, s) => s.EndDate = p.EndDate),
+			new SharedField((s, p) => p.FiscalStartYear = s.FiscalStartYear, (p, s) => s.FiscalStartYear = p.FiscalStartYear),
+			new SharedField((s, p) => p.MeasurementStatus = s.MeasurementStatus, (p, s) => s.MeasurementStatus = p.MeasurementStatus),
+			new SharedField((s, p) => p.ProjectComments = s.ProjectComments, (p, s) => s.ProjectComments = p.ProjectComments),
+			new SharedField((s, p) => p.ProjectDescriptor = s.ProjectDescriptor, (p, s) => s.ProjectDescriptor = p.ProjectDescriptor),
+			new SharedField((s, p) => p.ProjectId = s.ProjectId, (p, s) => s.ProjectId = p.ProjectId),
+			new SharedField((s, p) => p.ProjectName = s.ProjectName, (p, s) => s.ProjectName = p.ProjectName),
+			new SharedField((s, p) => p.ProjectNumber = s.ProjectNumber, (p, s) => s.ProjectNumber = p.ProjectNumber),
+			new SharedField((s, p) => p.ProjectStartDate = s.ProjectStartDate, (p, s) => s.ProjectStartDate = p.ProjectStartDate),
+			new SharedField((s, p) => p.ProjectStatus = s.ProjectStatus, (p, s) => s.ProjectStatus = p.ProjectStatus),
+			new SharedField((s, p) => p.RegionalProjectNumber = s.RegionalProjectNumber, (p, s) => s.RegionalProjectNumber = p.RegionalProjectNumber)
+		};
+
 		public override IDictionary<MapKey, Converter> Mappings
 		{
 			get
@@ -35,18 +53,8 @@
 			// Runs after the list is built, so it overrides the SiteId each crew member received
 			// from its own mapping.
 			target.CrewMembers.ForEach(cm => cm.SiteId = source.Id);
-			target.EndDate = source.EndDate;
-			target.FiscalStartYear = source.FiscalStartYear;
-			target.MeasurementStatus = source.MeasurementStatus;
+			SharedFields.ForEach(f => f.ToProject(source, target));
 			target.ProjectBusinessProgram = source.ProjectBusinessProgram;
-			target.ProjectComments = source.ProjectComments;
-			target.ProjectDescriptor = source.ProjectDescriptor;
-			target.ProjectId = source.ProjectId;
-			target.ProjectName = source.ProjectName;
-			target.ProjectNumber = source.ProjectNumber;
-			target.ProjectStartDate = source.ProjectStartDate;
-			target.ProjectStatus = source.ProjectStatus;
-			target.RegionalProjectNumber = source.RegionalProjectNumber;
 		}
 
 		public void ViewModelToDomain(object viewModel, object domain)
@@ -58,24 +66,25 @@
 			// target.Id is the Id the Site already had, because this method never copies an Id
 			// from the project; SampleSiteId below takes the same value.
 			target.CrewMembers.ForEach(cm => cm.SiteId = target.Id);
-			target.EndDate = source.EndDate;
-			target.FiscalStartYear = source.FiscalStartYear;
-			target.MeasurementStatus = source.MeasurementStatus;
-			target.ProjectBusinessProgram = source.ProjectBusinessProgram;
-			target.ProjectComments = source.ProjectComments;
-			target.ProjectDescriptor = source.ProjectDescriptor;
-			target.ProjectId = source.ProjectId;
-			target.ProjectName = source.ProjectName;
-			target.ProjectNumber = source.ProjectNumber;
-			target.ProjectStartDate = source.ProjectStartDate;
-			target.ProjectStatus = source.ProjectStatus;
-			target.RegionalProjectNumber = source.RegionalProjectNumber;
-			// Fields the view model does not carry get fixed values; ProjectBusinessProgram is
-			// assigned again here, after the copy above, so the copied value is replaced.
+			SharedFields.ForEach(f => f.ToSite(source, target));
+			// Fields the view model does not carry get fixed values. So does ProjectBusinessProgram,
+			// whose value in the project is never copied back.
 			target.IsSuitableForRemeasurement = true;
 			target.ProjectBusinessProgram = "VRI FC";
 			target.SampleSelectionMethodology = "BIASED";
 			target.SampleSiteId = target.Id;
 		}
+
+		private class SharedField
+		{
+			public readonly Action<Site, GroundCallProject> ToProject;
+			public readonly Action<GroundCallProject, Site> ToSite;
+
+			public SharedField(Action<Site, GroundCallProject> toProject, Action<GroundCallProject, Site> toSite)
+			{
+				ToProject = toProject;
+				ToSite = toSite;
+			}
+		}
 	}
 }
